When a shop selection is refused and the server sends no error message, either for the selection itself or for the follow-up online check, the caller gets a failure with nothing to show the cashier. Such failures should carry a short text naming the failed step and any error code; messages the server does send must stay as they are.

There are two points where a server refusal becomes the result's ErrorMessge, and both copy errorMsg across without looking at it. In the online check branch, IsSuccess is set to false and errorCode becomes "90099" for status "2" or "20105" otherwise, but the text is whatever the check reply holds. After the selection reply is handled, errorCode and errorMsg are copied the same way. If the server leaves errorMsg out, the cashier has a failure with no explanation, although the code at hand already knows which step refused and usually has a code to quote.

I want the substitute text chosen at these two points, because only here is it known which step failed. LoginFreeService creates its own SelectShopService, so filling the text here probably spares it, and whatever else shows the result, from inventing one. A single generic sentence for both would be simpler, but it would hide whether the selection or the online check refused. I quote the error code rather than the raw status, since the code is what the caller receives anyway.

Take a check reply with status "2" and a null errorMsg. Today the result has errorCode "90099" and a null ErrorMessge; afterwards the code is the same and the text is "门店在线校验未通过，错误码:90099". For a selection reply whose success is "0", with errorCode "1001" and an empty errorMsg, the text is empty today and becomes "选择商户失败，错误码:1001". If that reply has no code either, the text is just "选择商户失败", so it never ends in a dangling label.

The second point is also reached on success, so the substitute has to depend on success not being "1"; a successful reply with an empty message must keep it empty. Tests should pin that down, along with a non-empty server message passing through unchanged on both paths, and the error codes staying as they are. The log entry written after the selection reply serializes the same result, so it will contain the substituted text too, which seems useful. A message made only of spaces counts as a message and is left alone.

@@ -85,7 +85,11 @@
                                 {
                                     result.IsSuccess = false;
                                     result.errorCode = onlineResult.data.status == "2" ? "90099" : "20105";
-                                    result.ErrorMessge = onlineResult.data.errorMsg;
+                                    // The check can refuse without a message; name the step and code then.
+                                    string onlineMsg = onlineResult.data.errorMsg;
+                                    result.ErrorMessge = string.IsNullOrEmpty(onlineMsg)
+                                        ? "门店在线校验未通过，错误码:" + result.errorCode
+                                        : onlineMsg;
                                     return result;
                                 }
                             }
@@ -96,9 +100,17 @@
                         result.IsSuccess = false;
                     }
                     // Reached on both success and failure, so the reply's own error code and
-                    // message replace any earlier values.
+                    // message replace any earlier values. A failed reply without a message gets a
+                    // text naming the step, plus the error code when there is one.
                     result.errorCode = selectshopres.errorCode;
-                    result.ErrorMessge = selectshopres.errorMsg;
+                    string replyMsg = selectshopres.errorMsg;
+                    if (selectshopres.success != "1" && string.IsNullOrEmpty(replyMsg))
+                    {
+                        replyMsg = string.IsNullOrEmpty(result.errorCode)
+                            ? "选择商户失败"
+                            : "选择商户失败，错误码:" + result.errorCode;
+                    }
+                    result.ErrorMessge = replyMsg;
                 }
                 loginContext.SaveLog("1", "选择商户时校验是否单店版或单门店最终返回:" + JsonConvert.SerializeObject(result), "SelectShop");
             }
